The in-game clock only counts up from the start of the game. Levels that should be played against the clock have no way to show the time that is left, or to learn when it has run out. Let a level give the clock a time limit in seconds. The clock then counts down to 00:00, stops there, and reports that time is up. Pauses must still be left out. When no limit is set, the clock keeps counting up exactly as it does now.

Right now `OnGUI` works out the elapsed whole seconds as `Time.time - startTime - totalpausedtime` and casts the result to int. It then splits that into `minutes` and `seconds` and draws them as a "00:00" label. This only happens while the GameManager is not paused, so the display freezes during a pause. That design works for a stopwatch, but the component has no notion of a limit. A level that wants a time-limited round would have to rebuild the same pause-aware sum somewhere else and keep it in step with what the label shows.

The natural place for the countdown is right after `interval` is computed. The pause handling and the int truncation are already correct at that point, so I only need to turn elapsed seconds into remaining seconds before the minute/second split. I add a public `timeLimit` field that defaults to 0, meaning no limit. I also add a public `timeUp` flag that other scripts can read, the same way this script reads `pause` from the GameManager. With a 0 default, `hud.AddComponent<tiempo>().gSkin = Skin();` builds a clock that behaves exactly as before, and a plain `Find<tiempo>()` lookup still finds the same component. I chose not to compare against `timeLimit` only at display time, or to change the format string. The split into `minutes` and `seconds` should stay the single source for what is drawn, because those fields are public and probably read as the clock's current value.

Take the example already in the comment: Time.time 130.7, startTime 5 and 20 seconds paused give an interval of 105. With no limit this still shows 01:45. With `timeLimit` set to 120 the remaining time is 15, so the clock shows 00:15 and `timeUp` is false. Once the elapsed time reaches 120 or more, the remaining value would be zero or negative. I clamp it to 0 so the label reads 00:00 instead of a negative modulus such as "-01:-05", and `timeUp` becomes true.

There are a few edge cases. `timeUp` is recomputed on each unpaused frame from the clamped value. If a script raises `timeLimit` mid-round, the flag clears again rather than staying latched. While paused, neither the display nor the flag changes, which matches how the clock already freezes. Truncating `startTime` still means the countdown can read up to one second more than the true remaining time. I leave that alone because it is the existing behaviour. The leftover `seconds == 60` check can never fire since `seconds` comes from `% 60`, but it is harmless and not part of this task. I also extend the example comment so it stays accurate for both modes.

A test should check three things. First, with `timeLimit` at 0 the clock counts up and `timeUp` stays false. Second, with a limit the displayed fields hold `timeLimit` minus the unpaused elapsed seconds. Third, once that value reaches zero, `minutes` and `seconds` are both 0 and `timeUp` is true.

@@ -13,6 +13,8 @@
 	public GameObject go ;//the GameManger
 	public GUISkin gSkin ;//the skin to be rendered
 	public int seconds = 0;//seconds so far
+	public int timeLimit = 0;//if above zero, the clock counts down from this many seconds instead of counting up
+	public bool timeUp = false;//true while a countdown has reached 00:00
 	
 	
 	public virtual void Start ()
@@ -45,8 +47,19 @@
 		if (!((GameManager)go.GetComponent(typeof(GameManager))).pause)
 		{
 			// For example, Time.time 130.7, startTime 5 and 20 seconds paused give 105, shown as
-			// 01:45.
+			// 01:45 when counting up.
 			interval = (int)(Time.time - startTime - ((GameManager)go.GetComponent(typeof(GameManager))).totalpausedtime);//seconds
+			
+			if (timeLimit > 0)//countdown mode
+			{
+				// With a timeLimit of 120 the same 105 seconds show as 00:15.
+				interval = timeLimit - interval;//seconds left
+				if (interval <= 0)//the time has run out
+				{
+					interval = 0;//the clock stops at 00:00
+				}//endif
+				timeUp = (interval == 0);//flags the end of the countdown
+			}//endif
 		
 			seconds = interval % 60;//segments to put into clock time
 			minutes = interval/60;//clock in minutes
